The horizontal flow layout starts a new row only when the next element no longer fits the width, so in a wide container everything ends up on one long line. Let whoever creates the layout optionally cap how many elements a row may hold, so that galleries and button groups keep a readable shape at any width. Layouts created without a cap must wrap exactly as they do now.

The only rule that ends a row today is the comparison of the cursor with the right limit: `currentHeight > maxHeight`, guarded by `currentList.Count > 0`. The number of elements already in the row matters only for that emptiness guard. A caller who wants at most three elements per row therefore has to pick a container width that happens to produce it, and that stops working as soon as the container grows or the elements get narrower.

I put the cap on the strategy itself, through a second constructor, and expose it as a property with a private setter. The alternative that suggests itself is a field on the layout parameters, but that type is probably shared with strategies that have no notion of a row. A publicly settable property is also wrong: the strategy collection stores `new HorizontalFlowStrategy(0)` in slot 0, and changing the cap on such a stored instance would alter every layout that uses it. The one-argument constructor stays and passes a cap of 0, which means no limit, so that call compiles and wraps as before.

In the loop, a full row should take the same branch as a row that is out of width. That branch already stores the row and its thickness and puts the cursor back to the left padding edge, so a second copy of it would only invite drift. The test is `currentList.Count >= MaxElementsPerRow`, made when the next element arrives, not after one is accepted. Six elements with a cap of three thus give two rows of three, and filling the last row does not by itself open another. The emptiness guard stays over both reasons, so an element wider than the whole row is still placed alone.

Take seven elements of preferred width 40, spacing 10, no padding, origin 0 and 500 available. The cursor is compared at 40, 90, 140 and so on up to 340, never above 500, so the present lines give a single row of seven. With a cap of three, the fourth and seventh elements find a full row, and the rows hold three, three and one. With only 100 available, the third element reaches 140 and wraps, so rows hold two whether the cap is three or absent: the cap only tightens the width rule and never overrides it.

Zero and negative values both mean no limit, which keeps the constructor free of a new exception. The opening comment describes width as the only reason to wrap, so it has to mention the cap too. Tests should pin down the three, three, one split, the exact multiple, a cap of one giving one element per row, the narrow case where width wins, and the one-argument constructor still producing the single row of seven. The overall size calculation probably needs no change, but that is worth checking alongside.

@@ -1,6 +1,7 @@
 /*
  * Arranges elements in rows that wrap left to right. Element widths are packed into a row until
- * the next element would pass the right padding edge, and each row's thickness comes from its
+ * the next element would pass the right padding edge, or until the row holds the maximum number
+ * of elements if one is set, and each row's thickness comes from its
  * tallest element. The segment strategy at slot 2 of the segments default collection stacks the
  * rows vertically and places the elements within each row horizontally. The two results are
  * combined into one rectangle per element, in input order.
@@ -13,10 +14,29 @@
 {
     public class HorizontalFlowStrategy : AbstractStrategy
     {
+        /// <summary>
+        /// Creates a flow that starts a new row only when the current one runs out of width.
+        /// </summary>
         public HorizontalFlowStrategy(int intType)
+            : this(intType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flow that also starts a new row once the current one holds
+        /// maxElementsPerRow elements. Zero or less means no limit.
+        /// </summary>
+        public HorizontalFlowStrategy(int intType, int maxElementsPerRow)
             : base(intType)
         {
+            MaxElementsPerRow = maxElementsPerRow;
         }
+
+        /// <summary>
+        /// The most elements a row may hold; zero or less means no limit. Fixed at construction
+        /// because one strategy instance can serve many layouts.
+        /// </summary>
+        public int MaxElementsPerRow { get; private set; }
 
         /// <summary>
         /// Folds every element in with SegmentInfo.Max on each axis, then adds the horizontal
@@ -65,9 +85,12 @@
                 // available, spacing 10, widths 40, 40, 40. The cursor goes 40, then 50; 90, then
                 // 100; then 140, which exceeds 100, so the third element starts a new row.
                 currentHeight += info.Width.PrefferedSize;
+                // Checked when the next element arrives, so a last row that is exactly full is
+                // not followed by an empty one.
+                bool rowIsFull = MaxElementsPerRow > 0 && currentList.Count >= MaxElementsPerRow;
                 // The non-empty check stops an element wider than the whole row from looping
                 // forever: it is placed alone in its own row and may overflow.
-                if (currentHeight > maxHeight && currentList.Count > 0)
+                if ((currentHeight > maxHeight || rowIsFull) && currentList.Count > 0)
                 {
                     currentHeightBlocks.Add(currentList);
                     currentMaxWidths.Add(currentMaxWidth);
